Signature verification leaks unmanaged resources whenever something goes wrong. In the opaque-signed path, the signer certificate context from the second verification pass is never released if a later step throws, including oMail.Load. The detached path has no cleanup at all: if an allocation or copy throws, the native buffers stay allocated. A multipart/signed message whose signature starts at or before the computed signed span also leaks, where it should fail with the usual "Invalid message signature" error. Both verification paths should release everything they allocate, on success and on failure, without changing what a valid message returns.

Both verification routines hand unmanaged memory and certificate contexts to crypt32. Cleanup is correct on the paths the author expected to run, but not on the others. I want each routine to release everything it allocates whatever path it takes, while keeping results for valid mail exactly as they are today.

In VerifySignature, the second CryptVerifyMessageSignature pass fills ptrHandle with a signer certificate context. The code then builds the header prefix and calls oMail.Load(buff). Only after that does it create the Certificate and store ptrHandle in m_hCertContext. The catch block frees pDecoded and rethrows with throw ep, but it never touches ptrHandle. So if oMail.Load throws on a malformed inner message, or anything else throws after the second pass, the context is orphaned. The same happens if the second pass fails but still writes a context. The method already treats a context returned alongside a failure as something to release, because after the first pass it frees ptrHandle before it even checks bRet. The catch block should follow the same rule.

The fix there has two small parts. The catch block releases ptrHandle with CertFreeCertificateContext when it is nonzero, just before throw ep. On the success path, right after oCert.m_hCertContext = ptrHandle, the local is cleared to IntPtr.Zero. From that point the Certificate owns the context, and clearing the local means the catch block can never free a handle the caller is about to receive. As the method stands nothing after that assignment can throw, so the clearing is mostly a statement of ownership. It stops a later change from turning into a double free. I am updating the existing comment next to the assignment to say this.

VerifyDetachedSignature is in worse shape. It allocates rgpbToBeSigned and rgcbToBeSigned, then pContent, then pData. Between those steps it runs Marshal.Copy twice. None of this is inside a try. The frees run only after CryptVerifyDetachedMessageSignature returns. Any exception on the way, such as a failed allocation or a copy whose range runs past the end of oMail.Content, leaves every buffer allocated so far behind.

The most likely cause of such an exception is the span arithmetic itself. nLength is signAttachment.m_startIndex minus nContentStart, trimmed by 2 only when it is above 2. Nothing stops it from being zero or negative when the signature attachment starts at or before the point that FindAtt and nextPart settle on.

Take nContentStart at 620 and m_startIndex at 600. nLength is -20, and the trim does not apply. Today the two pointer arrays are allocated first. Then Marshal.AllocHGlobal(nLength) is asked for a negative size and throws some allocation or argument exception, and both arrays leak. With the change, a check placed directly after the trim throws the same "Invalid message signature" exception the method already uses when there are no attachments. No unmanaged memory has been allocated by then.

A span of exactly zero is a quieter case. Today it allocates zero bytes, copies nothing, and asks CryptoAPI to verify the signature against empty content. That can only fail, and it surfaces as a Win32Exception. Rejecting it up front with the invalid-signature message describes the real problem better. This is the one place where a caller sees a different exception, and only for mail that could never verify. Spans of 1 and 2 bytes stay valid and untrimmed, just as the existing comment on the trim says.

For the rest, I considered simply repeating the free calls before each statement that might throw. That multiplies the cleanup code and is easy to get wrong when a step is added later. DecryptMessage already uses a try with a catch that frees and rethrows, but that style rethrows with throw ep and loses the stack trace, and the detached path does not need to catch anything.

So I am going with a try/finally. Every pointer, plus ptrHandle, bRet and a saved error code, is declared before the try and starts at zero. The allocations, copies, parameter setup and the single verification call move inside the try. The finally frees each buffer only if it is nonzero. A pointer that was never allocated is skipped, and one that was allocated is freed exactly once. The existing comment about freeing inputs before the result is checked stays true, and I am widening it to cover exceptions as well.

The error code needs care once cleanup moves. Today the code frees four buffers and then calls the parameterless Win32Exception constructor, which reads the last Win32 error at that moment. With the change, the failure branch may also call CertFreeCertificateContext, which is itself declared with SetLastError and would overwrite the code. I therefore read LastError() immediately after the verification call, still inside the try, and pass the saved value to Win32Exception. DecryptMessage, EncryptMessage and SignMessage already do it this way. For an ordinary verification failure the reported code is the same as before.

For the failure branch of the detached call, I release any context that came back with a false result before throwing, mirroring the first pass in VerifySignature. On success nothing about ownership changes: the Certificate gets ptrHandle through m_hCertContext and the method returns it. The parameter structure is still filled field by field with the same values, cToBeSigned is still 1, and the length slot is still written with WriteInt32. The arrays still get two pointer-sized slots each. The native call sees exactly the same arguments for any message it could see before.

A second example is an ordinary span, with nContentStart at 120 and m_startIndex at 620. That gives 500, trimmed to 498. Both before and after, 498 bytes are copied into pContent, verification runs once, the four buffers are freed, and the signer certificate is returned. If oMail.Content happened to be shorter than 618 bytes, Marshal.Copy throws an ArgumentOutOfRangeException in both versions. Today the two arrays and pContent leak. With the change, the finally frees those three and the exception propagates unchanged.

Mail.cs calls VerifySignature(this) and returns its certificate, and that call still compiles and behaves the same for valid mail. VerifyDetachedSignature is reached through VerifySignature and keeps its signature. Nothing outside these two methods changes, and the doc comment on the detached method gains a sentence about the empty-span rejection and the cleanup guarantee.

Tests should cover several cases. A detached message whose signature attachment index is at or below the content start must throw "Invalid message signature". A well-formed detached message must still verify and return a Certificate with a nonzero m_hCertContext. A genuine verification failure, such as tampered content, must still produce a Win32Exception carrying the crypt32 error code. For the opaque path, a signed blob whose inner content makes oMail.Load throw should propagate that exception. A leak check is awkward in a unit test, but repeating such a failure many times should not grow the process's handle or memory counts.

@@ -538,8 +538,10 @@
 
 					Certificate oCert = new Certificate();
 					// The signer context from the second pass is not freed here; it is handed to
-					// the Certificate through m_hCertContext.
+					// the Certificate through m_hCertContext. From here on the Certificate owns
+					// it, so the local handle is cleared and the catch block cannot release it.
 					oCert.m_hCertContext = ptrHandle;
+					ptrHandle = IntPtr.Zero;
 
 					if (pData != IntPtr.Zero)
 					{
@@ -568,6 +570,13 @@
 						Marshal.FreeHGlobal(pDecoded);
 						pDecoded = IntPtr.Zero;
 					}
+					// A signer context from the second pass belongs to no Certificate yet when
+					// anything fails, including oMail.Load, so it is released before rethrowing.
+					if (ptrHandle != IntPtr.Zero)
+					{
+						CertFreeCertificateContext(ptrHandle);
+						ptrHandle = IntPtr.Zero;
+					}
 					throw ep;
 				}
 			}
@@ -576,7 +585,8 @@
 		/// <summary>
 		/// Verifies a multipart/signed message whose signature is the last attachment and whose
 		/// signed data is a span of oMail.Content read as raw bytes, so the bytes hashed match the
-		/// bytes sent.
+		/// bytes sent. An empty or negative span is rejected as an invalid signature, and every
+		/// unmanaged buffer is released whether verification succeeds, fails or throws.
 		/// </summary>
 		protected internal static Certificate VerifyDetachedSignature(Mail oMail)
 		{
@@ -605,54 +615,101 @@
 			if (nLength > 2)
 				nLength -= 2; //get rid of <CRLF>
 
-			// Each array gets two pointer-sized slots, but only the first is used because
-			// cToBeSigned is 1; the length slot holds a 32-bit DWORD, hence WriteInt32.
-			IntPtr rgpbToBeSigned = Marshal.AllocHGlobal(2 * IntPtr.Size);
-			IntPtr rgcbToBeSigned = Marshal.AllocHGlobal(2 * IntPtr.Size);
-
-			IntPtr pContent = Marshal.AllocHGlobal(nLength);
-			Marshal.Copy(oMail.Content, nContentStart, pContent, nLength);
-
-			Marshal.WriteIntPtr(rgpbToBeSigned, pContent);
-			Marshal.WriteInt32(rgcbToBeSigned, nLength);
-
-			byte[] byData = signAttachment.Content;
-			uint dwDataLen = (uint)byData.Length;
-			IntPtr pData = Marshal.AllocHGlobal(byData.Length);
-			Marshal.Copy(byData, 0, pData, byData.Length);
-			uint cToBeSigned = 1;
-			VerifyMessagePara para = new VerifyMessagePara();
-			para.CbSize = (uint)Marshal.SizeOf( typeof(VerifyMessagePara) );
-			para.EncodingType = Pkcs7AsnEncoding | X509AsnEncoding;
-			para.CryptProvider = IntPtr.Zero;
-			para.SignerCertificateCallback = IntPtr.Zero;
-			para.SignerCertificateArg = IntPtr.Zero;
+			// When the signature attachment starts at or before nContentStart there is nothing to
+			// hash; the message is rejected before any unmanaged memory is allocated.
+			if (nLength <= 0)
+				throw new Exception("Invalid message signature");
+
+			// Every unmanaged pointer starts at zero, so the finally block frees exactly the
+			// buffers that were allocated before any failure.
+			IntPtr rgpbToBeSigned = IntPtr.Zero;
+			IntPtr rgcbToBeSigned = IntPtr.Zero;
+			IntPtr pContent = IntPtr.Zero;
+			IntPtr pData = IntPtr.Zero;
 			IntPtr ptrHandle = IntPtr.Zero;
 			bool bRet = false;
-
-			// A single call suffices because a detached verification produces no output content;
-			// only ptrHandle receives the signer context.
-			bRet = CryptVerifyDetachedMessageSignature(
-				ref para,
-				0,
-				pData,
-				dwDataLen,
-				cToBeSigned,
-				rgpbToBeSigned,
-				rgcbToBeSigned,
-				ref ptrHandle);
-
-			// All unmanaged inputs are freed before the result is checked, so the failure path
-			// leaves no buffers behind.
-			Marshal.FreeHGlobal(pData);
-
-			Marshal.FreeHGlobal(rgpbToBeSigned);
-			Marshal.FreeHGlobal(rgcbToBeSigned);
-			Marshal.FreeHGlobal(pContent);
+			int nError = 0;
+
+			try
+			{
+				// Each array gets two pointer-sized slots, but only the first is used because
+				// cToBeSigned is 1; the length slot holds a 32-bit DWORD, hence WriteInt32.
+				rgpbToBeSigned = Marshal.AllocHGlobal(2 * IntPtr.Size);
+				rgcbToBeSigned = Marshal.AllocHGlobal(2 * IntPtr.Size);
+
+				pContent = Marshal.AllocHGlobal(nLength);
+				Marshal.Copy(oMail.Content, nContentStart, pContent, nLength);
+
+				Marshal.WriteIntPtr(rgpbToBeSigned, pContent);
+				Marshal.WriteInt32(rgcbToBeSigned, nLength);
+
+				byte[] byData = signAttachment.Content;
+				uint dwDataLen = (uint)byData.Length;
+				pData = Marshal.AllocHGlobal(byData.Length);
+				Marshal.Copy(byData, 0, pData, byData.Length);
+				uint cToBeSigned = 1;
+				VerifyMessagePara para = new VerifyMessagePara();
+				para.CbSize = (uint)Marshal.SizeOf( typeof(VerifyMessagePara) );
+				para.EncodingType = Pkcs7AsnEncoding | X509AsnEncoding;
+				para.CryptProvider = IntPtr.Zero;
+				para.SignerCertificateCallback = IntPtr.Zero;
+				para.SignerCertificateArg = IntPtr.Zero;
+
+				// A single call suffices because a detached verification produces no output
+				// content; only ptrHandle receives the signer context.
+				bRet = CryptVerifyDetachedMessageSignature(
+					ref para,
+					0,
+					pData,
+					dwDataLen,
+					cToBeSigned,
+					rgpbToBeSigned,
+					rgcbToBeSigned,
+					ref ptrHandle);
+
+				// The error is read before any cleanup call can replace it, so the exception
+				// below reports the verification failure.
+				nError = LastError();
+			}
+			finally
+			{
+				// All unmanaged inputs are freed before the result is checked, on the failure
+				// path and when an allocation or copy throws, so no buffers are left behind.
+				if (pData != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(pData);
+					pData = IntPtr.Zero;
+				}
+
+				if (rgpbToBeSigned != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(rgpbToBeSigned);
+					rgpbToBeSigned = IntPtr.Zero;
+				}
+
+				if (rgcbToBeSigned != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(rgcbToBeSigned);
+					rgcbToBeSigned = IntPtr.Zero;
+				}
+
+				if (pContent != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(pContent);
+					pContent = IntPtr.Zero;
+				}
+			}
 
 			if (!bRet)
 			{
-				throw new System.ComponentModel.Win32Exception();
+				// A signer context handed back alongside a failure belongs to nobody, as in the
+				// first pass of VerifySignature, so it is released before the throw.
+				if (ptrHandle != IntPtr.Zero)
+				{
+					CertFreeCertificateContext(ptrHandle);
+					ptrHandle = IntPtr.Zero;
+				}
+				throw new System.ComponentModel.Win32Exception(nError);
 			}
 
 			Certificate oCert = new Certificate();
